Beam checks answer one yes/no question at a time. Code that needs to know what a component is has to ask about base, bent and new bent beams in turn and choose its own order. A part document can only be tested for being a base beam, not a bent one.

Callers should get the beam's kind in one answer, for components and part documents alike, with a base beam taking precedence, then bent, then new bent. The base beam check should also stop telling users that a bent beam "is not a beam". Existing checks must keep their results.

The code separates three sorts of beam by marker features. A base beam carries the feature named by BaseBeam.AttributeName, a bent beam carries "KlBentBeam", and a new bent beam carries "NewBentBeamAttribute". Each marker has its own boolean check and nothing combines them. The knowledge that these three are alternatives, and which one counts first, therefore lives with whoever asks.

Callers do carry that burden. The equivalence detection with annotations asks for base, then bent, then new bent, and the beam updater has a branch that tests base first and then either bent form. Other callers test only the ones they care about. That is harmless while every component has one marker, but the rule for a component with two markers is nowhere written down, and each new caller has to rebuild the chain.

The second gap is the part document. IsBaseBeam has a PartDoc form, while IsBentBeam and IsNewBentBeam accept only a Component. HasBeamAttribute already calls GetFeatureByName on a PartDoc and compares the result with null, so the same lookup works there for any feature name. I see no reason in these lines for the bent checks to be narrower.

The third gap is the rejection text in EnsureIsBaseBeam. It tests only for a base beam and then says the component "is not a beam". For a component named P-17 whose only marker is "NewBentBeamAttribute", the ArgumentException today begins "Component P-17 is not a beam". That is false: it is a beam, just not one this path can take. The BaseBeam code calls this check, so the misleading sentence is what someone gets when a bent beam ends up there.

I want one enum, BeamKind, with None, Base, Bent and NewBent, and a GetBeamKind method for both Component and PartDoc. An enum fits better than flags because the callers' chains treat the kinds as alternatives and act on the first hit. Flags would report every marker but hand the question of precedence straight back to the caller. Returning None instead of a nullable value keeps a switch over the result simple.

For precedence I take base, then bent, then new bent. That is the order the fullest existing chain uses, so moving that caller over later should not change its result. It also means GetBeamKind returns Base whenever the base marker is present, whatever else is there. If P-18 carries both the base marker and "KlBentBeam", IsBaseBeam and IsBentBeam both remain true for it, while GetBeamKind gives Base. The existing checks ask whether a marker is present; the new method asks which one decides.

Component and PartDoc each offer GetFeatureByName, but nothing here shows a common type that would let me pass either one. Writing the chain twice would allow the two orders to drift apart, which is the very problem I am solving. So a private FindBeamKind takes a Func from feature name to bool, and both public overloads pass their own lookup. It stops at the first match, so a base beam costs one lookup and a component without markers costs three. The two literal names become private constants, since the boolean checks and the classification now both need them.

EnsureIsBaseBeam then switches on the kind. Base returns, either bent kind throws with "is a bent beam, not a base beam", and everything else keeps the present sentence. P-17 now yields a message beginning "Component P-17 is a bent beam, not a base beam", while a plain bracket named P-19 still yields "Component P-19 is not a beam". The exception type and the parameter name are unchanged, so only code that compares the message text could notice, and I still have to check that nothing does. One shared message for both bent kinds is enough, because the reason for rejection is the same.

Overloading the bent checks deserves a moment's care, because the beam updater passes BeamUtility.IsBentBeam as a method group to Where over a component sequence. It does the same with IsBaseBeam, which already has both overloads, and there the element type selects the Component form. The new overload resolves in the same way. The name BeamKind also has to be free in the Zenledex.Part.Beams namespace, which I should confirm before building.

Two comments need to follow the code. The heading describes beam detection as a search for one attribute only, which leaves out the bent markers, so it should name both groups and say which attribute the version checks read. The loader's summary says it returns null for non-beams; the loader probably tests the base marker alone, so a bent beam gets null too, and the summary should say so. I leave the loaders' behaviour alone, as their result is a SteelBeam wrapper and nothing suggests it suits bent beams.

Tests should cover each marker alone and no marker at all, for a component and for a part document, expecting the four enum values. One case with the base marker plus a bent marker should give Base, and one with both bent markers should give Bent, which pins the order. For EnsureIsBaseBeam I would check that a base beam passes, and that a bent, a new bent and an unmarked component each throw ArgumentException with the right start of message. Comparing the start is safer than the whole text, since the runtime appends the parameter name.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a component or part document is a beam by looking for a feature named
- * BaseBeam.AttributeName, and builds steel beam wrappers from such components. Version checks read
- * the XML tree stored under that attribute and compare its version with
+ * Decides which kind of beam a component or part document is, if any, by looking for marker
+ * features: BaseBeam.AttributeName for base beams and two further names for bent beams. Builds
+ * steel beam wrappers from base beam components. Version checks read
+ * the XML tree stored under BaseBeam.AttributeName and compare its version with
  * BeamAttribute.CurrentVersion. The BaseBeam constructor calls EnsureIsBaseBeam, so a component
  * without the attribute is rejected before any beam object exists.
  */
@@ -14,8 +15,22 @@
 
 namespace Zenledex.Part.Beams
 {
+	/// <summary>
+	/// The kinds of beam that BeamUtility tells apart by their marker features.
+	/// </summary>
+	public enum BeamKind
+	{
+		None,
+		Base,
+		Bent,
+		NewBent
+	}
+
 	public static class BeamUtility
 	{
+		private const string BentBeamFeatureName = "KlBentBeam";
+		private const string NewBentBeamFeatureName = "NewBentBeamAttribute";
+
 		#region Check Types
 
 		/// <summary>
@@ -32,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for non-beams. This loader and the next differ only in the flag they pass
+		/// Returns null for anything but a base beam, so also for bent beams. This loader and the
+		/// next differ only in the flag they pass
 		/// to the SteelBeam constructor.
 		/// </summary>
 		public static IBaseBeam? LoadBeam(Component component)
@@ -55,9 +71,13 @@
 
 		public static bool IsBaseBeam(PartDoc partDoc) => HasBeamAttribute(partDoc);
         
-		public static bool IsBentBeam(Component component) => component.GetFeatureByName("KlBentBeam") != null;
+		public static bool IsBentBeam(Component component) => component.GetFeatureByName(BentBeamFeatureName) != null;
+
+		public static bool IsBentBeam(PartDoc partDoc) => partDoc.GetFeatureByName(BentBeamFeatureName) != null;
 		
-		public static bool IsNewBentBeam(Component component) => component.GetFeatureByName("NewBentBeamAttribute") != null;
+		public static bool IsNewBentBeam(Component component) => component.GetFeatureByName(NewBentBeamFeatureName) != null;
+
+		public static bool IsNewBentBeam(PartDoc partDoc) => partDoc.GetFeatureByName(NewBentBeamFeatureName) != null;
 
 		/// <summary>
 		/// Unlike IsLegacyBeam, this does not check for the attribute first, and it accepts only an
@@ -71,8 +91,16 @@
 
 		public static void EnsureIsBaseBeam(Component component)
 		{
-			if (!IsBaseBeam(component))
-				throw new ArgumentException("Component " + component.Name + " is not a beam", nameof(component));
+			switch (GetBeamKind(component))
+			{
+				case BeamKind.Base:
+					return;
+				case BeamKind.Bent:
+				case BeamKind.NewBent:
+					throw new ArgumentException("Component " + component.Name + " is a bent beam, not a base beam", nameof(component));
+				default:
+					throw new ArgumentException("Component " + component.Name + " is not a beam", nameof(component));
+			}
 		}
 		
 		/// <summary>
@@ -96,6 +124,27 @@
 		public static bool HasBeamAttribute(PartDoc? partDoc)
 			=> partDoc?.GetFeatureByName(BaseBeam.AttributeName) != null;
 
+		/// <summary>
+		/// Gives the one kind that decides how to treat the component. If several marker features
+		/// are present, a base beam wins over a bent beam and a bent beam over a new bent beam.
+		/// </summary>
+		public static BeamKind GetBeamKind(Component component)
+			=> FindBeamKind(name => component.GetFeatureByName(name) != null);
+
+		public static BeamKind GetBeamKind(PartDoc partDoc)
+			=> FindBeamKind(name => partDoc.GetFeatureByName(name) != null);
+
+		private static BeamKind FindBeamKind(Func<string, bool> hasFeature)
+		{
+			if (hasFeature(BaseBeam.AttributeName))
+				return BeamKind.Base;
+
+			if (hasFeature(BentBeamFeatureName))
+				return BeamKind.Bent;
+
+			return hasFeature(NewBentBeamFeatureName) ? BeamKind.NewBent : BeamKind.None;
+		}
+
 		#endregion
 	}
 }
